Code validation in the description edit dialog repeats the same rejection bookkeeping in every failing check, and reports an already used code from two separate branches. Simplify it so a future check cannot forget to disable Ok, keeping messages, check order and accepted codes as they are.

ValidateCode has four failing branches, and each one has to set codeValidated to false before returning its message. Ok depends on that flag, so the rule that a rejected code disables Ok is written out four times. A fifth check that returned a message but missed the assignment would leave the flag at its previous value, possibly true, and the dialog could be confirmed with a bad code. The last two branches also return the same Error_CodeExists text and differ only in how creation and editing decide that a code is taken.

I reject the code on entry and let only the existing final assignment accept it, so an early return is safe by default. Another option is to derive the flag from whether the returned message is empty, but then Ok would hinge on the text that LocalStr supplies, and a blank translation would count as success. The two existence checks become one condition chosen by IsEdit. The choice stays lazy: creation never touches editItem, which matters because there is no item being edited then, and editing never searches the whole tree.

Take an empty code: today the first branch clears the flag and returns the Error_CodeEmpty text; afterwards the flag is already false and the same text comes back. Take an edit where the item's code is "A1" and the input is "A1": today both existence conditions are false and the flag ends true; afterwards the comparison with editItem.Code makes the combined condition false, with the same ending and IsValidCode still not called.

One difference is confined to failure: if a lookup throws, the flag now stays false instead of keeping its earlier value, which is the safer side. The comment on the field should describe the new rule. Tests should pin the message and the Ok state for empty, too long and taken codes in both modes, for an unchanged code in edit mode, and for a valid code entered after a rejected one.

@@ -23,8 +23,8 @@
     private readonly int maxLongLen = 1024 * 1024 - 1;
     private CDescriptionTreeItemVM editItem;
     /// <summary>
-    /// Starts true and is updated on each code validation, so the Ok command follows the latest
-    /// result.
+    /// Starts true. Each code validation clears it first and sets it again only when every check
+    /// has passed, so the Ok command follows the latest result.
     /// </summary>
     private bool codeValidated;
 
@@ -191,24 +191,23 @@
     /// </summary>
     protected string ValidateCode(string code)
     {
+      // Every early return below leaves the code rejected.
+      this.codeValidated = false;
+
       if (String.IsNullOrEmpty(code))
       {
-        this.codeValidated = false; 
         return App.LocalStr("Error_CodeEmpty");
       }
       if (code.Length > this.maxCodeLen)
       {
-        this.codeValidated = false;
         return App.LocalStr("Error_CodeTooLong");
       }
-      if (!this.IsEdit && CDescriptionTreeVM.Instance.FindTreeItemByCode(code, true) != null)
-      {
-        this.codeValidated = false;
-        return App.LocalStr("Error_CodeExists");
-      }
-      if (this.IsEdit && this.editItem.Code != code && !this.editItem.IsValidCode(code))
-      {
-        this.codeValidated = false;
+
+      bool codeTaken = this.IsEdit
+        ? this.editItem.Code != code && !this.editItem.IsValidCode(code)
+        : CDescriptionTreeVM.Instance.FindTreeItemByCode(code, true) != null;
+      if (codeTaken)
+      {
         return App.LocalStr("Error_CodeExists");
       }
 
